The headlight patterns only cover a dipped beam. LowBeam cuts its light off near the horizon and leaves nothing above it but a faint glow, so a vehicle on full beam has no fitting pattern: signs, trees and the far road stay dark. HeadlightCookie should also offer a full-beam pattern, called as HighBeam(), with no cut-off, a bright centre on the axis and a soft spread above and below it. It should use the same framing as the low beam, so a spot can switch between them without being re-aimed. The existing patterns must look exactly as they do now.

LowBeam builds its glow from three Gaussian lobes, spot, pool and spill, and multiplies their sum by above, fade and noise before adding bloom. The above factor is the cut-off: once it falls to zero, none of the three lobes contributes anything and only bloom remains. That is right for a dipped lamp, which must not dazzle oncoming traffic, but it means the pattern can never stand in for a full beam, however bright the light behind it is.

The numbers make that plain. Bloom is 0.06 times (1 - above) times two exponentials that never exceed 1, so where above is 0 the glow is at most 0.06. Scaled by 255 and rounded, that is a byte of 15 at best, and less as v climbs away from cutoff. Raising the light's intensity to compensate would burn out the road long before anything overhead became visible. The shape is what has to differ, so I want a separate pattern, HighBeam.

I consider giving LowBeam a switch that forces above to 1, and reject it. Its spot and pool are squeezed to fit under a cut-off: spot is centred at v = -0.02 with a vertical divisor of 0.0008, and pool at v = -0.04 with 0.003. Lifting the cut-off would expose a thin horizontal bar of light with almost nothing over it. A full beam needs lobes that are tall in their own right, so HighBeam gets its own: spot and pool centred on the axis, with vertical divisors of 0.006 and 0.030, and spill centred a little low at v = -0.10 with 0.090.

I keep the weights of LowBeam, 0.9, 0.5 and 0.45, and the same horizontal divisors of 0.030, 0.12 and 0.50. That way a spot that swaps one pattern for the other at an unchanged intensity should keep a comparable level on the road while light opens up above. The frame is also shared: 512 texels square, u and v running from -1 to 1, and the axis at the centre. Keeping v = 0 at the same height in both is what allows a swap without moving or re-aiming the light.

Take the point u = 0, v = 0.1, above the axis. Under the new formula spot is about 0.19, pool about 0.72 and spill about 0.64, which weighted come to roughly 0.82. With noise running from about 0.9 to 1, the byte lands between about 187 and 208. In LowBeam a texel that far up is limited to bloom once above has reached 0, so it stays at 15 or under. That difference is the whole point of the feature.

Now take u = 0, v = -0.3, on the near road. In LowBeam, with above at 1, spot and pool are practically zero there, spill is about 0.52, weighted about 0.24, and fade halves it, which gives a byte of about 27 to 30. HighBeam has a little pool left and a spill of about 0.64, so the sum is about 0.31, halved to about 0.16, or a byte of roughly 36 to 40. The near road is therefore slightly brighter rather than darker on full beam, and still well below the centre. On the axis itself the sum is about 1.8, so it clamps to 255, a saturated core that I accept as the look of a hot spot.

Two parts of LowBeam belong to the new pattern as well: the dimming towards the bottom, and the final step that clamps the glow, applies the radial falloff and writes one value to all four channels. Copying them would let the two beams drift apart, so I move them into Foreground and Mask and have both patterns call them. Mask keeps the order of operations exactly, clamping first, then multiplying by falloff, then by 255. If falloff came before the clamp, a saturated texel towards the rim would come out brighter than it does now.

The texture settings deserve the same care. Lamp and LowBeam each spell out RGBA32, no mipmaps, linear colour, clamped wrapping, bilinear filtering and HideFlags.DontSave, and each also states its resolution twice, once in the constructor and once as a constant. A third copy is one too many, so Blank takes a title and a resolution and holds the settings. The constant has to be declared ahead of the call in each method. Names, sizes and flags of the existing textures stay as they are.

The falloff matters more for the full beam than for the dipped one, because there is no cut-off to darken the top of the frame. Its upper edge is at radius 1, so the corners are black whatever the lobes do, and the middle of each side, at a radius of about 0.998, rounds to zero too. With wrapMode set to Clamp, that prevents the edge texels from smearing outwards into a hard square. HighBeam is cached in its own static, just as the others are, so repeated calls return the same texture.

As for callers, VehiclePresentation assigns HeadlightCookie.Lamp() to beam.cookie, and that call keeps its signature and its result; choosing when to show the full beam remains a decision for the vehicle side. A test should pin that LowBeam gives the same bytes as before, that HighBeam is far brighter than LowBeam at u = 0, v = 0.1, and that its border texels are zero. Both textures are uploaded with Apply(false, true), which drops the readable copy, so such a test has to go through a render target rather than read pixels directly.

@@ -6,6 +6,7 @@
     public static class HeadlightCookie
     {
         static Texture2D lowBeam;
+        static Texture2D highBeam;
         static Texture2D lamp;
 
         /// The full cone of a headlamp's spot, in degrees.
@@ -17,8 +18,8 @@
             if (lamp != null) return lamp;
             // Cached in a static and kept out of scene saves, so every lamp shares one texture for
             // the session.
-            lamp = new Texture2D(256, 256, TextureFormat.RGBA32, false, true) { name = "Headlight lamp", wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.DontSave };
             const int resolution = 256;
+            lamp = Blank("Headlight lamp", resolution);
             // Half the cone's tangent, about 0.70 for 70 degrees, turns u into a sideways slope.
             float reach = Mathf.Tan(HeadlightCookie.LampCone * 0.5f * Mathf.Deg2Rad);
             var pixels = new Color32[resolution * resolution];
@@ -57,8 +58,8 @@
         public static Texture2D LowBeam()
         {
             if (lowBeam != null) return lowBeam;
-            lowBeam = new Texture2D(512, 512, TextureFormat.RGBA32, false, true) { name = "Low beam", wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.DontSave };
             const int resolution = 512;
+            lowBeam = Blank("Low beam", resolution);
             var pixels = new Color32[resolution * resolution];
             for (int y = 0; y < resolution; y++)
                 for (int x = 0; x < resolution; x++)
@@ -73,23 +74,64 @@
                     float spot = Mathf.Exp(-((u - 0.06f) * (u - 0.06f) / 0.030f + (v + 0.02f) * (v + 0.02f) / 0.0008f));
                     float pool = Mathf.Exp(-(u * u / 0.12f + (v + 0.04f) * (v + 0.04f) / 0.003f));
                     float spill = Mathf.Exp(-(u * u / 0.50f + (v + 0.12f) * (v + 0.12f) / 0.050f));
-                    /// Dimmer towards the bottom, the road just in front of the lamp.
-                    float fade = Mathf.Lerp(0.5f, 1f, Smooth(-0.30f, -0.06f, v));
+                    float fade = Foreground(v);
                     /// A faint glow above the cut-off.
                     float bloom = 0.06f * (1f - above) * Mathf.Exp(-u * u / 0.30f) * Mathf.Exp(-Mathf.Max(0f, v - cutoff) * 6f);
                     float noise = 0.9f + 0.1f * Mathf.PerlinNoise(u * 7f + 3.1f, v * 22f + 1.7f);
                     float glow = (spot * 0.9f + pool * 0.5f + spill * 0.45f) * above * fade * noise + bloom;
-                    // Radial falloff keeps the corners black so the clamped edge leaves no hard
-                    // square.
-                    float falloff = 1f - Smooth(0.45f, 1f, Mathf.Sqrt(u * u + v * v));
-                    // The same value goes into all four channels, so any channel reads as the
-                    // mask.
-                    byte result = (byte)Mathf.RoundToInt(Mathf.Clamp01(glow) * falloff * 255f);
-                    pixels[y * resolution + x] = new Color32(result, result, result, result);
+                    pixels[y * resolution + x] = Mask(glow, u, v);
                 }
             lowBeam.SetPixels32(pixels);
             lowBeam.Apply(false, true);
             return lowBeam;
         }
+
+        /// Full beam in the same frame as LowBeam, so a spot can swap one for the other without being
+        /// re-aimed.
+        public static Texture2D HighBeam()
+        {
+            if (highBeam != null) return highBeam;
+            const int resolution = 512;
+            highBeam = Blank("High beam", resolution);
+            var pixels = new Color32[resolution * resolution];
+            for (int y = 0; y < resolution; y++)
+                for (int x = 0; x < resolution; x++)
+                {
+                    float u = (x + 0.5f) / resolution * 2f - 1f;
+                    float v = (y + 0.5f) / resolution * 2f - 1f;
+                    // As wide as the low beam's lobes but much taller, with no cut-off over them.
+                    float spot = Mathf.Exp(-(u * u / 0.030f + v * v / 0.006f));
+                    float pool = Mathf.Exp(-(u * u / 0.12f + v * v / 0.030f));
+                    float spill = Mathf.Exp(-(u * u / 0.50f + (v + 0.10f) * (v + 0.10f) / 0.090f));
+                    float noise = 0.9f + 0.1f * Mathf.PerlinNoise(u * 7f + 3.1f, v * 7f + 1.7f);
+                    float glow = (spot * 0.9f + pool * 0.5f + spill * 0.45f) * Foreground(v) * noise;
+                    pixels[y * resolution + x] = Mask(glow, u, v);
+                }
+            highBeam.SetPixels32(pixels);
+            highBeam.Apply(false, true);
+            return highBeam;
+        }
+
+        /// An unpainted square texture with the settings every pattern here shares.
+        static Texture2D Blank(string title, int resolution)
+        {
+            return new Texture2D(resolution, resolution, TextureFormat.RGBA32, false, true) { name = title, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.DontSave };
+        }
+
+        /// Dimmer towards the bottom, the road just in front of the lamp.
+        static float Foreground(float v)
+        {
+            return Mathf.Lerp(0.5f, 1f, Smooth(-0.30f, -0.06f, v));
+        }
+
+        /// One texel of a road beam, from its glow and its place in the frame.
+        static Color32 Mask(float glow, float u, float v)
+        {
+            // Radial falloff keeps the corners black so the clamped edge leaves no hard square.
+            float falloff = 1f - Smooth(0.45f, 1f, Mathf.Sqrt(u * u + v * v));
+            // The same value goes into all four channels, so any channel reads as the mask.
+            byte result = (byte)Mathf.RoundToInt(Mathf.Clamp01(glow) * falloff * 255f);
+            return new Color32(result, result, result, result);
+        }
     }
 }
